Let a stream object take only a set number of bytes from the stream its body is read from. Today writing always copies that source to its end, so a body that is one section of a longer stream cannot be embedded without buffering or wrapping it first, and whatever follows is swallowed too. Bytes after the section must stay unread. Objects with no limit must write as they do now.

The copy loop asks rxxmcu for a full 596-byte buffer every time and leaves only when Read returns zero or less. The end of the body is therefore always the end of the source. That suits a file opened for one object, but not a section inside a container file, nor a connection that stays open after the useful bytes: there the loop takes in data that belongs to something else, or waits for more. The constructor that accepts a Stream takes no length either, so a caller has nowhere to say where the section stops.

I want an optional limit on the object itself, a nullable long property called SourceLimit, with null meaning read to the end. A further constructor parameter is the other obvious place, but it would add another signature for something most callers never need, while a property can be set after either existing constructor and leaves both as they are. Asking callers to wrap their source in a length-limiting Stream would also work, but each of them would have to write that wrapper, when the loop already knows how much it has read.

The limit has to shape the request and not just the write. If the loop kept reading full buffers and trimmed the last one, the output would be right but the source would be left too far ahead, and a caller could not go on reading the next section. So each read asks for the smaller of the buffer length and what remains. Take a source of 1000 bytes that always fills the request. Under the present loop the reads return 596, then 404, then zero, and rxxmcx grows by 1000. With a limit of 700 the second request is for 104 bytes, the loop ends without a third call, rxxmcx grows by 700 and the source has 300 bytes left.

With no limit the remaining count starts at long.MaxValue, so every request is still the full 596 and the exit is still the zero read. A limit of zero gives an empty body without touching the source, which is why the check sits in the loop condition; some streams may block even on a request for zero bytes. A source shorter than the limit simply ends early, as I mean the value as a maximum and not a promised length. Short reads are safe because the remaining count drops by what was actually returned. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

Tests should pin the 1000 and 700 case, checking both the copied bytes and the source position afterwards, and the same source with no limit. They should also cover a limit of exactly 596, a limit of zero, a limit beyond the end, a source that returns a few bytes per call, and the rejected negative value. One run with compression on is worthwhile, to confirm that the limit counts bytes taken from the source and not bytes written out.

@@ -9,6 +9,24 @@
 
         public ofosqp(Stream mzg,
                 ofostd a) : base(mzg, a) { }
+
+        private long? sourceLimit;
+
+        /// <summary>
+        /// Gets or sets the most bytes that yivryx takes from stream rxxmcu, so that the body can
+        /// be one section of a longer stream; bytes after the limit are left unread. Null, the
+        /// default, reads the stream to its end. A body that is not read from rxxmcu ignores it.
+        /// </summary>
+        public long? SourceLimit
+        {
+            get { return sourceLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The source limit cannot be negative.");
+                sourceLimit = value;
+            }
+        }
 
         /// <summary>
         /// Writes the object to stream a: it adjusts its dictionary entries, writes the dictionary
@@ -100,13 +118,18 @@
                     output = compressor = new ofosgt(output, rxxmcz);
 
                 byte[] buffer = new byte[596];
-                while (true)
+                // Each read asks for no more than what the limit still allows, so rxxmcu is never
+                // advanced past it.
+                long remaining = sourceLimit ?? long.MaxValue;
+                while (remaining > 0)
                 {
-                    int read = rxxmcu.Read(buffer, 0, buffer.Length);
+                    int wanted = (int)Math.Min(buffer.Length, remaining);
+                    int read = rxxmcu.Read(buffer, 0, wanted);
                     if (read <= 0)
                         break;
                     output.Write(buffer, 0, read);
                     rxxmcx += read;
+                    remaining -= read;
                 }
                 // The compressor is finished before the encryptor, matching the order in which it
                 // writes into it.
